When the proximity buff is spread through an AoE effect, every unit it reaches gets the same strength, based only on the distance between the owner and the original target. A unit at the edge is buffed as hard as one at point blank, which defeats the gradient. Designers should be able to opt in to strength that follows each unit's own distance; existing setups must behave as they do now.

Activate measures one distance, from target to owner, turns it into the factor af, and builds a single attributeValue from attributesBase plus attributesMax times af. That happens before the entities are gathered, and the loop then works with that one value for whatever entity it visits. With a single receiver this is right, because the measured distance is that receiver's own. Once aoEEffect supplies several entities, the gradient only describes one of them and the rest inherit its strength.

Take maxRange at 2, minRange at 6 and affectOwner off, with the target 3 units from the owner. The factor is 1 - (3 - 2) / (6 - 2), which is 0.75, and a second unit picked up 5 units from the owner also gets 0.75 today. Measured by its own position it should get 0.25, and a unit 7 units away should get a factor of 0, leaving only attributesBase. With the new option on, those are the values each one receives; with it off, all three stay at 0.75.

The distance needs a fixed end to measure from. The receiver is the owner when affectOwner is set and the target otherwise, so the natural anchor is the other one of the pair. For the receiver itself this gives exactly the distance used now, since swapping the two ends of Vector3.Distance does not alter the result. Measuring from the receiver instead would be tempting, as the area is probably centred there, but then the receiver would always sit at distance zero and get full strength, and the original gradient would be lost.

I move the distance, the clamped factor and the sum into GetAttributeValue, so the shared and the per-entity case use the same formula and cannot drift apart. The shared value is still computed once up front, and the loop replaces it only when scalePerEntity is true. Doing that ahead of the TryGetBuff check means a refreshed buff and a newly given one both see the entity's own strength. It also gives each entity a separate AttributeValue instance in that mode. The option defaults to false, because existing prefabs were presumably balanced around the shared strength and should not change without someone choosing it.

Two edge cases deserve attention. If the area also catches the anchor, its distance is zero and it gets the full attributesMax, which fits the point blank rule. An entity beyond minRange is not skipped; it still gets the base attributes, just as a distant receiver does now. A test should pin down the 3, 5 and 7 unit case with the option on and off, repeat it with affectOwner set so the anchor becomes the target, and activate twice with a unit moved in between to confirm that its existing buff takes the new strength.

@@ -26,12 +26,16 @@
     [SerializeField] private AttributeValue attributesMax = new AttributeValue();
 
     [SerializeField] private AoEEffect aoEEffect;
+    // If true, every entity found by the AoE effect gets a strength based on its own distance.
+    // If false, all of them share the strength of the receiver.
+    [SerializeField] private bool scalePerEntity = false;
     
-    public override void Activate(EntityController target, EntityController owner, GameObject activator = null)
+    /// <summary>
+    /// Attributes an entity should get for its current distance to the anchor.
+    /// </summary>
+    private AttributeValue GetAttributeValue(EntityController entity, EntityController anchor)
     {
-        if(!target || !owner)
-            return;
-        float distance = Vector3.Distance(target.transform.position, owner.transform.position);
+        float distance = Vector3.Distance(entity.transform.position, anchor.transform.position);
         
         //We always finish on one so that we can have consistency on the attributes. 
         //This way if an owner spawns a target on his attack distance the attributes will be the same as the max range.
@@ -40,7 +44,18 @@
         
         var attributeValue = new AttributeValue(attributesBase);
         attributeValue += attributesMax * af;
+        return attributeValue;
+    }
+    
+    public override void Activate(EntityController target, EntityController owner, GameObject activator = null)
+    {
+        if(!target || !owner)
+            return;
+        
         var receiver = affectOwner ? owner : target;
+        //The distance is always measured from the one that is not receiving the buff.
+        var anchor = affectOwner ? target : owner;
+        var attributeValue = GetAttributeValue(receiver, anchor);
         
         //For the sake of consistency we are going to use aoeEffects to acquire all the targets.
         //In the destinatination we have the option to make requirements so only certain entities get the buff. Like only heroes.
@@ -53,6 +68,9 @@
         {
             if(entity.TryGetComponent(out BuffController buffController))
             {
+                if(scalePerEntity)
+                    attributeValue = GetAttributeValue(entity, anchor);
+                
                 if(buffController.TryGetBuff(buffId, out var buff))
                 {
                     var attributeBuff = buff as GenericAttributeBuff;
